Decoding a TexasGameEndNotice wastes work: a new message already holds a header object, yet reading throws it away and builds another, so every received notice leaves garbage behind. Reading into a fresh message should need no second header. A message that is read again, or whose header a caller has swapped, must still get a new header object, so headers kept from earlier reads are not overwritten.

By the time the constructor runs, msgHeadInfo already refers to a header, because the constructor writes cVersion and iMsgType through it. ReadFields then passes a brand new MsgHeadDef to r.Struct and assigns the result over the field. For a message that exists only to be decoded, the first header does nothing except carry two values that are about to be replaced. The catalog creates a new TexasGameEndNotice by name each time it is asked, so the receive path probably pays for this on every notice that arrives.

The shortest cure is to pass msgHeadInfo itself to r.Struct every time, but that changes more than the allocation. If a message is read twice, code that kept the header from the first read would see it change underneath. If a caller has put its own header into the field, the read would write into that object, and a null there would go straight to the reader. I therefore remember the header the constructor prepared, in unreadHead, and let ReadFields use it once, and only while msgHeadInfo still refers to it. Every other case gets a new MsgHeadDef as today. The price is one extra reference per message, which should be less than a whole header object.

Take a new message, with cVersion 3 and iMsgType 0x200A, that is read once. At present two headers are made and the first is dropped; with the change the first is filled and stays in msgHeadInfo. Read the same instance a second time and the present lines bring the total to three headers, while the new ones bring it to two, and the one from the first read is left alone. This assumes that r.Struct fills and returns the object it is given, which the shape of the call suggests but which still has to be checked.

Two differences remain for the first read. The header now starts with 3 and 0x200A instead of a blank object's values, which is harmless as long as the header's own reading sets every field; it probably does, but that deserves a look too. Also, a reference to the constructor's header taken before the first read now sees the decoded values, and if the header read throws halfway, that header may be left partly filled where it used to keep its defaults. I accept this, since a message whose read failed should not be used anyway. The reference is cleared before the read starts, so a retry after a failure gets a new object.

A test should check that the header instance is the same before and after a first read, that a second read yields a different instance and leaves the earlier one's values intact, and that a header replaced by the caller, or set to null, is neither written to nor passed on. It should also decode a header whose cVersion is not 3, to show that the constructor's value does not survive. The order and types of the reads stay as they are, so the bytes consumed do not change.

@@ -23,10 +23,16 @@
 
         public const string LuaCustomStream = "lua/TexasHoldEmMsgs.lua:276";
 
+        /// <summary>
+        /// The header prepared by the constructor, until the first read takes it; null afterwards.
+        /// </summary>
+        private MsgHeadDef unreadHead;
+
         public TexasGameEndNotice()
         {
             msgHeadInfo.cVersion = 3;
             msgHeadInfo.iMsgType = 0x200A;
+            unreadHead = msgHeadInfo;
         }
 
         public override string WireName { get { return LuaClass; } }
@@ -42,9 +48,26 @@
             // followed by the short sCanShowCardPos.
             w.Int16(sCanShowCardPos);
         }
+        /// <summary>
+        /// Picks the header object that the next read fills. The first read reuses the one the
+        /// constructor made, which saves an allocation per received message. Later reads, and
+        /// messages whose header was replaced from outside, get a new object, so that a header
+        /// somebody kept is never overwritten.
+        /// </summary>
+        private MsgHeadDef TakeHeadForRead()
+        {
+            MsgHeadDef head = unreadHead;
+            // Cleared before the read starts, so a retry after a failed read gets a new header.
+            unreadHead = null;
+            if (head != null && object.ReferenceEquals(head, msgHeadInfo))
+            {
+                return head;
+            }
+            return new MsgHeadDef();
+        }
         protected internal override void ReadFields(WireReader r)
         {
-            msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            msgHeadInfo = r.Struct<MsgHeadDef>(TakeHeadForRead());
             cShowDownNum = r.SByte();
             cWinnerMsgNum = r.SByte();
             sCanShowCardPos = r.Int16();
